In the letter dialog the preview falls behind what the user types. Recipient, purpose, position, start date and edits to the letter text reach the drawn letter only after pressing the preview button or changing another choice, so it is easy to save a letter while looking at an old picture of it.

The preview should follow typing by itself shortly after the user pauses, without working on every key and without jumping back to the top of a long letter. The reason for a failed save must stay readable until the user types or previews again. Everything else stays as it is.

The letter dialog redraws its preview from a handful of events. The shared fill handler ends in a call to Preview and is attached to the kind and language lists, and the person list has its own small handler that calls Preview too. The comment above that handler admits the gap: the typed fields refresh the drawn letter only through the preview button or a later change. Nothing in those lines listens to the text boxes, so typing leaves the read-only box exactly as it was.

That matters because Write does not save what the preview shows. It calls Run again with the preview flag off, and Run passes Typed() and the current editor text. Suppose the user opens the dialog, types "Bank" into the recipient box and presses the write button. Today the preview still shows the letter with an empty recipient while the saved one is made with "Bank". The stored letter is right, but the picture the user agreed to is not the one that was saved.

The simplest cure is to call Preview straight from TextChanged. I don't want that, because each Preview is a full WriteLetter call, with probably a staff lookup and a settings read behind it, and typing "Bank" would run it four times. A short wait that restarts on each key gives one call for the same word. I settle on 400 milliseconds, which is long enough to cover ordinary typing and short enough to feel immediate. The figure is a judgement, so it gets a named constant.

A Windows Forms Timer is the right tool, since its Tick arrives on the thread that owns the controls and Preview can touch them directly. A background thread would need marshalling back and would raise the question of whether WriteLetter may run beside other desk calls. With this timer there is only ever one call at a time, in the same place as the calls made today.

The Tick repeats until the timer is stopped, so something has to make it a single shot. I put the Stop at the start of Preview itself. That also covers the case where the fill handler assigns a new template: the assignment raises TextChanged and starts the wait, and the Preview that follows cancels it, so a change of kind still costs one redraw. Stopping before the WriteLetter call has another benefit, because an exception there cannot come back every 400 milliseconds.

Scrolling is the part that would make a naive version annoying. Assigning a new Text to a multiline box sends the view back to the start. After a button press that is tolerable, but a user correcting the closing lines of a long letter would see the preview jump to the top at every pause. So the redraw after typing goes through its own method, which notes the first visible character, calls Preview, and then brings that character back to the top edge. Moving the caret to the end first and then back to the noted position does this, because scrolling to a caret above the view should stop as soon as its line appears.

As an example, say character 1200 is at the top of the preview and an edit shortens the letter to 900 characters. The position is limited with Math.Min, so the caret goes to 900 and the end of the letter is in view. If the letter is still 2000 characters long, the view returns to 1200. Text inserted above that point shifts the content by the same amount, which I accept, since following the exact line would need a comparison of the two bodies for very little gain. If the redraw produces the same text, the method leaves the view alone.

The other callers of Preview keep the plain version. A new kind, language or person means a different letter to read, and starting at the top is right there, as it is now. I also keep the preview button, which redraws without the wait.

Write needs care, because a wait may still be running when the button is pressed. If the write fails, Write shows a red message and leaves the dialog open. A Tick a moment later would call Preview, which sets the same label, and the reason for the failure could be gone before it is read. If the write succeeds, BigMsg.Info presumably pumps messages while it is up, so the Tick could redraw behind it. Write therefore stops the timer first.

Stopping it alone would leave the preview behind on the failure path, which is the very fault I am fixing. So Write remembers whether a redraw was waiting, and on failure performs it before setting the red message. The order matters, as the write error has to be the last thing put in the label. When the user types again, the normal delayed preview replaces that message with its own result, just as pressing the preview button does today.

The timer has no container to clean it up, so the form disposes it. The records screen opens this dialog in a using block, so a cancel with a wait still running reaches Dispose promptly. After a successful write that screen prints from Written, and by then the timer is already stopped. The constructor signature and the Written field are untouched, so that code compiles and behaves as before. No new text keys are needed either, since the status line reuses the preview note.

A check should pin down a few things. Typing in each of the four small boxes and in the editor changes the preview after one pause, and several quick keys lead to one redraw. A failed write within 400 milliseconds of the last key leaves the red message standing and the preview current. A long letter scrolled halfway stays there during typing but starts at the top after a change of kind. While the typed text is invalid, Preview clears the body when no record comes back, so the scroll position is lost in that case and the next good preview starts from the top. I think that is acceptable.

@@ -211,7 +211,10 @@
         }
     }
 
-    /// <summary>Write a letter: pick kind, language, person; see it drawn before it is saved.</summary>
+    /// <summary>
+    /// Write a letter: pick kind, language, person; see it drawn before it is saved. The drawing
+    /// follows the typed fields and the edited text after a short pause in typing.
+    /// </summary>
     public class HrLetterForm : Form
     {
         private readonly ComboBox _kind = HrUi.Combo();
@@ -233,6 +236,15 @@
         { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill,
           Font = Ui.F(10.5f, false), ReadOnly = true };
         private readonly Label _err = HrUi.Err();
+        /// <summary>
+        /// Milliseconds without a key before the preview is drawn again.
+        /// </summary>
+        private const int TypingPause = 400;
+        /// <summary>
+        /// Runs while a redraw is waiting for the user to stop typing, so a burst of keys costs
+        /// one WriteLetter call and not one per key.
+        /// </summary>
+        private readonly Timer _typing = new Timer { Interval = TypingPause };
         /// <summary>
         /// Set only after a successful write, so it stays null when the dialog is cancelled or
         /// every write attempt fails.
@@ -287,11 +299,34 @@
                 Preview();
             };
             _kind.SelectedIndexChanged += fill; _lang.SelectedIndexChanged += fill;
-            // Changing the person only refreshes the preview and keeps the edited text, while the
-            // typed fields refresh it only through the preview button or a later change.
+            // Changing the person only refreshes the preview and keeps the edited text.
             _who.SelectedIndexChanged += delegate { Preview(); };
+            // The typed fields and the editor refresh it once typing pauses. A template put in by
+            // the handler above starts the wait too, but its own Preview call ends it at once.
+            _typing.Tick += delegate { PreviewInPlace(); };
+            EventHandler typed = delegate { PreviewSoon(); };
+            foreach (TextBox b in new TextBox[] { _to, _purpose, _position, _start, _text })
+                b.TextChanged += typed;
             // Running the handler once fills the editor and preview before the dialog first shows.
             fill(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The timer belongs to no container, so the form has to release it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _typing.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the wait again from zero, so the redraw comes after the last key.
+        /// </summary>
+        private void PreviewSoon()
+        {
+            _typing.Stop();
+            _typing.Start();
         }
 
         private Dictionary<string, string> Typed()
@@ -315,6 +350,9 @@
 
         private void Preview()
         {
+            // This call shows everything typed so far, so a waiting redraw has nothing to add;
+            // it also keeps the timer from firing more than once.
+            _typing.Stop();
             HrLetterRecord l;
             string code = Run(true, out l);
             // An empty code shows the gray preview note; otherwise the translated code is shown in
@@ -327,13 +365,39 @@
                 .Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
+        /// <summary>
+        /// Preview for a redraw after typing: the new text would send the box back to its first
+        /// line, so the part the user was looking at is scrolled into view again.
+        /// </summary>
+        private void PreviewInPlace()
+        {
+            string before = _preview.Text;
+            int top = _preview.GetCharIndexFromPosition(new Point(1, 1));
+            Preview();
+            if (_preview.Text == before) return;
+            // Going to the end first makes the way back stop with the old first line at the top
+            // edge and not at the bottom one.
+            int len = _preview.TextLength;
+            _preview.Select(len, 0); _preview.ScrollToCaret();
+            _preview.Select(Math.Min(top, len), 0); _preview.ScrollToCaret();
+        }
+
         private void Write()
         {
+            // A redraw still waiting would wipe the failure message below, or run behind the
+            // message box after a good write.
+            bool waiting = _typing.Enabled;
+            _typing.Stop();
             HrLetterRecord l;
             string code = Run(false, out l);
             // On failure the dialog stays open with the red message so the user can correct and
-            // retry.
-            if (code.Length > 0) { _err.ForeColor = Ui.Red; _err.Text = L.T(code); return; }
+            // retry; a redraw that was waiting is done first, so the message is set last.
+            if (code.Length > 0)
+            {
+                if (waiting) PreviewInPlace();
+                _err.ForeColor = Ui.Red; _err.Text = L.T(code);
+                return;
+            }
             Written = l;
             // The user sees the saved letter's number before the dialog closes, and the caller
             // reads the record from Written.
